AmountInterpretation accepts any number as the fixed inject volume. Zero, a negative value, NaN or infinity is stored without a word, although none of them can serve as a reference volume for amounts. An editor showing these settings has nothing to tell the user. We want the object to report an unusable fixed volume through the standard .NET data-error notification that bindings understand, with a readable text, and only while the fixed volume is actually in use. Switching the reference type must update that state. Assignments must never be refused, and existing change notifications must stay as they are.

The InjectVolume setter stores whatever it receives and raises PropertyChanged. There is no look at the number, so 0, -5, NaN and positive infinity all end up in m_InjectVolume exactly as 20 would. The ReferenceInjectVolumeType setter behaves the same way: it stores the new type and raises its own notification, without any thought for whether the volume now in force makes sense.

That matters because the value does not stay inside this object. The transfer mapper copies both InjectVolume and ReferenceInjectVolumeType into its data, and the volume is bound to a processing method database column. A mistyped volume therefore travels on silently, and whatever calculates amounts from it probably gives a meaningless result far from the place where the mistake was made.

The rule itself needs both properties. If the type is FromSample, the fixed number has no effect, so a bad value there is no problem for anyone and should not be flagged. With any other type the fixed number counts, and it has to be finite and greater than zero. I treat everything other than FromSample as fixed, which follows the property's own description: the reference volume either comes from the sample information or is fixed.

The obvious alternative is to throw from the setter. I reject it for two reasons. Methods that already hold a bad number probably get it assigned through this very property when they are loaded, and an exception would turn a questionable setting into a method that cannot be opened. Also, a caller that sets volume and type one after the other would succeed or fail depending on the order. Clamping or falling back to a default is worse still, since it changes the user's number without saying so.

So the object should accept the value and report it. The platform offers IDataErrorInfo and INotifyDataErrorInfo in System.ComponentModel, a namespace this file already imports. The older interface has no event of its own. Since a change of type can make the volume valid or invalid, I would have to raise PropertyChanged for InjectVolume although the volume has not moved, and a listener that treats PropertyChanged as a modification would be misled. INotifyDataErrorInfo has ErrorsChanged for precisely this, so I take that one. It needs the non-generic IEnumerable, hence System.Collections.

I derive the error state from the two fields every time instead of storing a flag. A stored flag would have to be kept right by the setters, by copying and by whatever fills the fields during loading, and that last route probably bypasses the setters. A derived answer is correct no matter how the fields got their values, and it leaves nothing extra to serialize. The check is a few comparisons, so repeating it costs nothing worth mentioning.

Both setters follow the same pattern: take the check result before the assignment, assign, raise PropertyChanged as today, then raise ErrorsChanged if the result differs. PropertyChanged keeps its place and its frequency, including on an assignment of an unchanged value. ErrorsChanged is quieter, so going from -5 to -6 raises nothing new. The comment in the volume setter speaks of notifying on every assignment, which now has to say which of the two events it means.

Take a fixed type with a volume of 20, and assign -5. Today the field becomes -5, PropertyChanged arrives for InjectVolume, and that is all. With the check in place the field still becomes -5 and the same PropertyChanged arrives, then ErrorsChanged follows for InjectVolume, HasErrors is true, and GetErrors for InjectVolume yields one text saying the volume must be greater than zero. Switching the type to FromSample afterwards raises PropertyChanged for the type as before, then ErrorsChanged for InjectVolume, and HasErrors turns false while the field keeps its -5.

NaN and infinity need their own test. NaN fails a greater-than-zero comparison, so it would be caught, but with a text that explains it badly. Positive infinity passes that comparison and would slip through entirely. I therefore look for both first and give them a separate message about a finite number. Going from NaN to -5 changes the message, and since the comparison in the notifier is on the message rather than on a plain yes or no, listeners are told to fetch the new one. I set no upper limit, because nothing here says what volume would be too large.

GetErrors answers only for InjectVolume. The type is never wrong in itself, so asking about it gives an empty result, as does a null or empty name, which by the interface's convention means errors of the object as a whole. HasErrors covers someone who only wants to know whether anything is wrong. I mark it as not browsable, because the class carries a type converter for property display and a status flag should not turn up among the editable settings.

For the text I put the localized readable name of InjectVolume into the message, so the user sees the same label as in the editor. The rest of the sentence is English and lives in the class, since translated sentences belong in the resources and would be a separate piece of work. Keeping the bare format as the check result means the name is looked up only when someone asks for errors, not on each assignment.

Callers see a few consequences. WPF bindings look for INotifyDataErrorInfo by default, so a view bound directly to this object may start marking a bad volume without further work. Copying goes straight to the fields, so it raises neither event, and a bad volume is copied unchanged with the copy reporting the same error. I extend the comment there to say so.

Tests should pin down the boundary: with a fixed type, 0, -5, NaN and both infinities give an error and a tiny positive number does not, while with FromSample none of them does. They should also count events: one ErrorsChanged when validity flips through either setter, none when a bad value is replaced by another with the same message, and PropertyChanged on every assignment. One more case should confirm that a bad value reads back exactly as it was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Mivotor.Common.Globalization;
 using Mivotor.Common.Serialization;
@@ -10,7 +11,7 @@
     [CmDataContract]
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Data.Properties.ProcessingMethodResources")]
-    public class AmountInterpretation : IAmountInterpretation, INotifyPropertyChanged, ICmFormattedSerializable, IHashable, ICmExtensibleDataObject
+    public class AmountInterpretation : IAmountInterpretation, INotifyPropertyChanged, INotifyDataErrorInfo, ICmFormattedSerializable, IHashable, ICmExtensibleDataObject
     {
         /// <summary>
         /// The stored member name differs from the field name and must stay "FixedInjectVolume" for
@@ -32,8 +33,10 @@
             get { return m_ReferenceInjVolType.Value; }
             set
             {
+                string previousError = GetInjectVolumeError();
                 m_ReferenceInjVolType.Value = value;
                 NotifyPropertyChanged(PropertyReferenceInjectVolumeType);
+                NotifyInjectVolumeErrorChanged(previousError);
             }
         }
 
@@ -44,10 +47,13 @@
             get { return m_InjectVolume; }
             set
             {
-                // This setter, like the one above, notifies on every assignment, even when the
-                // value is unchanged.
+                // This setter, like the one above, raises PropertyChanged on every assignment, even
+                // when the value is unchanged. ErrorsChanged is only raised when the result of the
+                // volume check differs.
+                string previousError = GetInjectVolumeError();
                 m_InjectVolume = value;
                 NotifyPropertyChanged(PropertyInjectVolume);
+                NotifyInjectVolumeErrorChanged(previousError);
             }
         }
 
@@ -60,8 +66,17 @@
         /// <summary>Constant for the property name of the InjectVolume</summary>
         public const string PropertyInjectVolume = "InjectVolume";
 
+        /// <summary>Error text for a fixed inject volume that is NaN or infinite; {0} is the readable property name</summary>
+        private const string InjectVolumeNotFiniteError = "{0} must be a finite number when a fixed reference volume is used.";
+
+        /// <summary>Error text for a fixed inject volume that is zero or negative; {0} is the readable property name</summary>
+        private const string InjectVolumeNotPositiveError = "{0} must be greater than zero when a fixed reference volume is used.";
+
         /// <summary>InotifyPropertyChanged event when a property value has changed</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>INotifyDataErrorInfo event when the error of the fixed inject volume has changed</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>Create empty class.</summary>
         public AmountInterpretation()
@@ -75,8 +90,9 @@
         /// <param name="amountInterpretation">AmountInterpretation object that is copied</param>
         public AmountInterpretation(AmountInterpretation amountInterpretation)
         {
-            // Fields are assigned directly, so copying raises no PropertyChanged, and the source's
-            // handlers are not carried over.
+            // Fields are assigned directly, so copying raises no PropertyChanged or ErrorsChanged,
+            // and the source's handlers are not carried over. An unusable fixed volume is copied
+            // as it is, and the copy reports the same error.
             m_InjectVolume = amountInterpretation.m_InjectVolume;
             this.m_ReferenceInjVolType.Value = amountInterpretation.ReferenceInjectVolumeType;
         }
@@ -109,6 +125,58 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>True if the fixed inject volume is in use but cannot serve as a reference volume</summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return GetInjectVolumeError() != null; }
+        }
+
+        /// <summary>Get the error texts of a property</summary>
+        /// <param name="propertyName">Name of the property; only InjectVolume can have an error</param>
+        /// <returns>The error texts; empty if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetInjectVolumeError();
+            if (error == null || propertyName != PropertyInjectVolume)
+            {
+                return new string[0];
+            }
+
+            GlobalizedPropertyAttributeInfo info = new GlobalizedPropertyAttributeInfo(typeof(AmountInterpretation));
+            return new string[] { String.Format(error, info.GetPropertyAttributeValue(PropertyInjectVolume, GlobalizedPropertyAttributeType.ReadableName)) };
+        }
+
+        /// <summary>Check the fixed inject volume against the current reference inject volume type</summary>
+        /// <returns>Format string of the error text, or null if there is no error</returns>
+        private string GetInjectVolumeError()
+        {
+            // The fixed value has no effect while the volume is taken from the sample.
+            if (m_ReferenceInjVolType.Value == ReferenceInjectVolumeType.FromSample)
+            {
+                return null;
+            }
+            if (Double.IsNaN(m_InjectVolume) || Double.IsInfinity(m_InjectVolume))
+            {
+                return InjectVolumeNotFiniteError;
+            }
+            return m_InjectVolume > 0.0 ? null : InjectVolumeNotPositiveError;
+        }
+
+        /// <summary>Notify a change of the inject volume error</summary>
+        /// <param name="previousError">Result of GetInjectVolumeError before the property was set</param>
+        private void NotifyInjectVolumeErrorChanged(string previousError)
+        {
+            if (this.ErrorsChanged != null && GetInjectVolumeError() != previousError)
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(PropertyInjectVolume));
+            }
+        }
+
+        #endregion
+
         #region IHashable Members
 
         public void AddToHash(IHashWriter writer)
